The reward columns of an ArenaReward row come out as bare int arrays. Every reader has to know that the numbers run in twos, an id and then its count, and has to spot the zero filler for itself. Changing such an array also changes the loaded table.

A row should be able to give the rewards of each of its five array columns as separate id-and-count entries, ending at the first zero id and safe to modify. It should also give its primary, middle and high rewards together, leaving out empty ones. The existing arrays and getters must keep working unchanged.

The five reward fields, qmlwReward, rankmin, primaryReward, middleReward and highReward, are plain int arrays. Their setters pass the column text to dbtool.GetIntArray with a count of 2 for the first two and 10 for the other three, and both getters of each field return the stored array. Nothing in those lines says how the numbers belong together. The type only promises some integers, and the literals 2 and 10 are repeated in the initializers and again in the setters.

The numbers do have a structure. The arena reward item has five reward cells, one for each pair in a ten-number list, and PKDataModel copies rankmin[0] and rankmin[1] into two neighbouring reward parameters. The same model compares the first number of primaryReward, middleReward and highReward with 0 when it gathers rewards. So the layout is pairs, and a zero in the leading position probably means there is no reward there. That knowledge belongs with the table and currently lives in its readers.

I read the first number of a pair as an id and the second as its count. That fits the zero test and the way two numbers feed one cell, but it is an inference from use, so the configuration data should be checked before anyone relies on the field names. If the order turned out to be different, the correction would sit in one small type and one conversion method, which is a good argument for having them.

The second awkwardness is ownership. GetPrimaryReward and getPrimaryReward hand out the very array held by the cached row, and the field comment admits that writes reach it. A screen that wants to double a count for display, or to drop an entry, has to remember to copy first. Returning clones from the existing getters would cure that, but it would also alter what current callers receive, and the public fields would remain open anyway. I leave the getters as they are and make the new way of reading produce fresh data.

For the entry itself I want a small struct, RewardPair, with readonly id and count. An int array of length two would bring back the indexing I am trying to remove, and a KeyValuePair would compile just as well but leave Key and Value for the reader to decode. Nesting the struct inside ArenaReward keeps it next to the only table it describes and avoids claiming a general name in the global namespace, where this class itself lives.

Each column then gets its own accessor beside its existing getters: GetQmlwRewardPairs, GetRankminPairs, GetPrimaryRewardPairs, GetMiddleRewardPairs and GetHighRewardPairs. All five delegate to one private ToPairs, so the rule for where a list ends is written once. I prefer this to a single method taking a column name or number, because the class already exposes two named getters per column, and a wrong name is then caught when the program is built.

The important choice in ToPairs is what a zero id does. It could skip that slot and carry on, or it could end the list. PKDataModel judges a whole list by its first number alone, so skipping would make the new accessors report rewards in a list which that model probably treats as empty. Ending at the first zero id keeps the two views in agreement. The cost is that a gap in the middle of a column hides whatever follows it, so the comment on the method has to say so plainly.

Take a primaryReward holding 101, 5, 102, 1 and then six zeros. Today GetPrimaryReward returns all ten numbers, and the reader must step by two and stop at index 4 unaided. With the new accessor the result is a list of two entries, id 101 with count 5 and id 102 with count 1. GetPrimaryReward still returns the same ten-number array, and adding to or clearing the new list leaves that array untouched.

Now take a middleReward that holds 0, 0, 103, 2 and six more zeros. The array getter returns it as it stands, and a check on the first number calls it empty. GetMiddleRewardPairs returns an empty list, because the first id is 0 and the loop stops before it reaches 103. A row that was constructed but never filled behaves the same way, since its initial arrays contain only zeros.

The loop bound deserves care. I do not want ToPairs to assume ten numbers, because it serves arrays of both sizes and because the length of what dbtool.GetIntArray returns for short text still has to be checked. Running while i + PairSize stays within reward.Length means a lone trailing number is ignored and never read past the end. A count of 0 behind a non-zero id is kept as an entry, because only the id marks the end. A null array would still fail, just as indexing it does today.

PKDataModel also collects the primary, middle and high lists of a row together, so a row ought to offer that directly. GetRewardPairLists walks the three arrays in that order, converts each one and keeps those with at least one entry. The result does not say which column an entry list came from once an empty one has been dropped. A reader who needs to know that should use the individual accessors, and the comment states the order and the omission.

The sizes should follow from the same layout. I introduce PairSize, SingleRewardSize and RewardListSize as private constants and use them in the five initializers and the five setters. They evaluate to 2, 2 and 10, so GetIntArray receives exactly the counts it receives now and the initial arrays keep their lengths. The gain is that parsing and pairing can no longer drift apart quietly, for instance if someone widens the lists to a sixth pair.

Two comments need attention. The one on primaryReward says that its getters return the stored array, which stops being true of every getter once a copying one exists, so it has to name the two that do and mention the one that does not. The file header describes how the columns are split and should gain the pair layout and the ending rule. The trunkDieReward and trunkLiveReward columns are raw strings, and I leave them out because nothing here shows how their text is built.

A test can build an ArenaReward directly and assign the public arrays, which avoids depending on the text format. It should pin the two-entry example, a leading zero giving an empty list, a zero in the middle ending the list, all five entries of a full ten-number array, and an odd-length array. It should also clear a returned list and confirm that the stored array is unchanged, and check that GetRewardPairLists keeps primary before high when middle is empty.

@@ -4,12 +4,38 @@
  * with a count of 2 for qmlwReward and rankmin and 10 for primaryReward, middleReward and
  * highReward. trunkDieReward and trunkLiveReward stay as raw strings. GetSql, ReadData and GetData
  * follow the same load-then-lookup pattern as the other tables.
+ * Each of the five arrays is a flat run of pairs, an id followed by its count. The Get...Pairs
+ * methods hand them out as new lists of RewardPair that end at the first pair whose id is 0.
  */
 using System.Collections.Generic;
 using System.Data;
 public class ArenaReward
 {
 	public static Dictionary<int,ArenaReward> m_dicValues = new Dictionary<int,ArenaReward>();
+
+	/// <summary>
+	/// Layout of the reward arrays: a pair takes two numbers, qmlwReward and rankmin hold one pair,
+	/// and primaryReward, middleReward and highReward hold up to five.
+	/// </summary>
+	private const int PairSize = 2;
+	private const int SingleRewardSize = PairSize;
+	private const int RewardListSize = PairSize * 5;
+
+	/// <summary>
+	/// One reward of a row, taken from two neighbouring numbers of a reward array.
+	/// </summary>
+	public struct RewardPair
+	{
+		public readonly int id;
+		public readonly int count;
+
+		public RewardPair(int id, int count)
+		{
+			this.id = id;
+			this.count = count;
+		}
+	}
+
 	public int     id;                                                	// 配置表中的Id（通常是int型）
 	
 	public string     title;                                                // 名称
@@ -28,7 +54,7 @@
 	/// This initializer is replaced when SetQmlwReward stores the array that dbtool.GetIntArray
 	/// returns for column 5.
 	/// </summary>
-	public int[]     qmlwReward = new int[2];                                                // 奖励
+	public int[]     qmlwReward = new int[SingleRewardSize];                                 // 奖励
 	/// <summary>
 	/// 军团奖励
 	/// </summary>
@@ -36,21 +62,22 @@
 	
 	public string     trunkLiveReward;                                                // 刑天阵亡奖励军团奖励
 
-	public int[]     rankmin = new int[2];                                                // 共斗刑天奖励
+	public int[]     rankmin = new int[SingleRewardSize];                                 // 共斗刑天奖励
 
 	/// <summary>
 	/// Like middleReward and highReward below, this array comes from dbtool.GetIntArray with a
-	/// count of 10, and its getters return the stored array, so writes to it reach the cached row.
-	/// </summary>
-	public int[]     primaryReward = new int[10];                                                // 有该玩家所在军团
+	/// count of RewardListSize. GetPrimaryReward and getPrimaryReward return the stored array, so
+	/// writes to it reach the cached row; GetPrimaryRewardPairs copies the numbers into a new list.
+	/// </summary>
+	public int[]     primaryReward = new int[RewardListSize];                                    // 有该玩家所在军团
 	/// <summary>
 	/// 没该玩家所在军团
 	/// </summary>
-	public int[]     middleReward = new int[10];
+	public int[]     middleReward = new int[RewardListSize];
 	/// <summary>
 	/// 刑天阵亡
 	/// </summary>
-	public int[]     highReward = new int[10];
+	public int[]     highReward = new int[RewardListSize];
 
 	public ArenaReward() {
 	}
@@ -76,8 +103,9 @@
 	public int getLowerLimit(){ return lowerLimit; }
 
 	public int[] GetQmlwReward()	{ return qmlwReward; }
-	public void SetQmlwReward(string value)	{ qmlwReward = dbtool.GetIntArray(value, 2); }
+	public void SetQmlwReward(string value)	{ qmlwReward = dbtool.GetIntArray(value, SingleRewardSize); }
 	public int[] getQmlwReward(){ return qmlwReward; }
+	public List<RewardPair> GetQmlwRewardPairs()	{ return ToPairs(qmlwReward); }
 
 	public string GetTrunkDieReward()	{ return trunkDieReward; }
 	public void SetTrunkDieReward(string value)	{ trunkDieReward = value; }
@@ -88,20 +116,39 @@
 	public string getTrunkLiveReward(){ return trunkLiveReward; }
 
 	public int[] GetRankmin()	{ return rankmin; }
-	public void SetRankmin(string value)	{ rankmin = dbtool.GetIntArray(value, 2); }
+	public void SetRankmin(string value)	{ rankmin = dbtool.GetIntArray(value, SingleRewardSize); }
 	public int[] getRankmin(){ return rankmin; }
+	public List<RewardPair> GetRankminPairs()	{ return ToPairs(rankmin); }
 
 	public int[] GetPrimaryReward()	{ return primaryReward; }
-	public void SetPrimaryReward(string value)	{ primaryReward = dbtool.GetIntArray(value, 10); }
+	public void SetPrimaryReward(string value)	{ primaryReward = dbtool.GetIntArray(value, RewardListSize); }
 	public int[] getPrimaryReward(){ return primaryReward; }
+	public List<RewardPair> GetPrimaryRewardPairs()	{ return ToPairs(primaryReward); }
 
 	public int[] GetMiddleReward()	{ return middleReward; }
-	public void SetMiddleReward(string value)	{ middleReward = dbtool.GetIntArray(value, 10); }
+	public void SetMiddleReward(string value)	{ middleReward = dbtool.GetIntArray(value, RewardListSize); }
 	public int[] getMiddleReward(){ return middleReward; }
+	public List<RewardPair> GetMiddleRewardPairs()	{ return ToPairs(middleReward); }
 
 	public int[] GetHighReward()	{ return highReward; }
-	public void SetHighReward(string value)	{ highReward = dbtool.GetIntArray(value, 10); }
+	public void SetHighReward(string value)	{ highReward = dbtool.GetIntArray(value, RewardListSize); }
 	public int[] getHighReward(){ return highReward; }
+	public List<RewardPair> GetHighRewardPairs()	{ return ToPairs(highReward); }
+
+	/// <summary>
+	/// The pairs of primaryReward, middleReward and highReward, in that order. A column without any
+	/// reward is left out, so a position in the result does not tell which column it came from.
+	/// </summary>
+	public List<List<RewardPair>> GetRewardPairLists()
+	{
+		List<List<RewardPair>> lists = new List<List<RewardPair>>();
+		foreach (int[] reward in new int[][] { primaryReward, middleReward, highReward })
+		{
+			List<RewardPair> pairs = ToPairs(reward);
+			if (pairs.Count > 0) lists.Add(pairs);
+		}
+		return lists;
+	}
 
 
 	/// <summary>
@@ -143,6 +190,21 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Copies a reward array into a new list of pairs. The first id of 0 ends the list, so pairs
+	/// behind such a gap are not returned, and a single number left over at the end is ignored.
+	/// </summary>
+	private static List<RewardPair> ToPairs(int[] reward)
+	{
+		List<RewardPair> pairs = new List<RewardPair>();
+		for (int i = 0; i + PairSize <= reward.Length; i += PairSize)
+		{
+			if (reward[i] == 0) break;
+			pairs.Add(new RewardPair(reward[i], reward[i + 1]));
+		}
+		return pairs;
+	}
+
 	public static string GetSql()
 	{
 		// Twelve columns whose order fixes ordinals 0 to 11 in ReadData.
